Each XP theme for column buttons sets its fifteen colors through separate property setters. Every assignment raises a change notification, so building a theme fires fifteen notifications. Between them a listener can see a state only partly updated, for example a new hot fill with the old hot text. Code that wants to restyle one state, such as the hover look, has the same problem and must write three lines.

A state's fill, text and border colors should be settable in one call that raises a single notification. The theme classes should use that instead of the long lists of assignments.

Today the class keeps its colors in three groups, _Text, _Fill and _Border. Each group has a slot for the normal, hot, disabled, down and selected states. The public properties are thin mappings onto those slots. Every color setter stores its value and then calls TriggerChanged. So the only way to change a color from outside is one slot at a time, with one notification per slot.

The three fixed theme subclasses, BlueXPThemeColumnButtonColors, HomesteadXPThemeColumnButtonColors and MetallicXPThemeColumnButtonColors, call base() and then make fifteen property assignments. They are written in five blocks of three: fill, text and border for normal, then hot, down, selected and disabled. The code is already organised by state, but each block still goes through three separate setters. Constructing one of these themes therefore calls TriggerChanged fifteen times.

That has two costs. First, it is wasteful. Whatever ControlColors does on TriggerChanged, probably raising an event that painters or owners listen to, happens fifteen times where five would carry the same information. Second, the intermediate states make no sense. After HotFill is assigned in the Blue theme and before HotText is, the object holds a hot fill of (193, 210, 238) and whatever hot text the new DownSelectedColorState started with, probably an empty color. A listener reacting to that notification would paint a hot button with a fill from one theme and text from nowhere. The same applies to any client code that restyles a state by hand after construction.

What I want is one method per state: normal, hot, disabled, down and selected. Each takes the fill, text and border color, stores all three into the matching slots of _Fill, _Text and _Border, and calls TriggerChanged once. The parameter order is fill, text, border, which is the order the theme constructors already use, so rewriting them is mechanical. The parameter names follow the a-prefix style of InternalCopy's aControlColors: aFill, aText, aBorder.

I considered a batching pair on the base class, something like begin and end update around a group of assignments. That belongs to ControlColors, not to this class, and would touch every sibling color set. It also leaves the themes as fifteen lines. A single method taking all fifteen colors would give one notification, but a call with fifteen positional Color arguments is unreadable and easy to get wrong. A per-group method taking five text colors, and so on, cuts across the way the themes and probably the painter think about the button: a state is what changes together when the mouse hovers or the button is pressed. Per-state methods match both how the data is authored and how it is read.

The show flags stay out of this on purpose. The hot-flag setters have a side effect: they write their value into ShowHotCounter.Value. A combined flag setter for a state would have to decide what to write there when text, fill and border disagree. That is a separate question, and the themes do not touch flags anyway; they leave them at the base constructor's defaults. The new methods write only color slots. They never read or write ShowHotCounter and never change a flag, so the flag behaviour of every object is exactly what it is now.

The existing properties stay as they are. ColumnButtonBrushes reads Fill, HotFill, DisabledFill, DownFill, SelectedFill and the text colors through the getters. ColumnButtonPens reads the five border colors the same way. ColumnButtonPainter reads the Show flags. None of those getters change, and the setters keep their one-notification-per-assignment behaviour for callers that set a single color. The new methods are an addition beside them, not a replacement. I add a sentence to the property summary pointing to the per-state methods for callers who want one notification.

The three theme constructors each shrink to five calls, in the same order as before: normal, hot, down, selected, disabled. The color values are copied exactly as they stand. For Blue, normal is fill (236, 233, 216), text Black, border (197, 194, 184). Hot is (193, 210, 238), Navy, (49, 106, 197). Down is (152, 181, 226), Navy, (49, 106, 197). Selected is (225, 230, 232), Navy, (49, 106, 197). Disabled is (236, 233, 216), (197, 194, 184), (197, 194, 184). Homestead and Metallic are transcribed the same way. The Metallic theme is the one where the hot and down borders differ, (169, 171, 181) and (178, 180, 191), so I take care to keep those in the right slots.

XPThemeColumnButtonColors does not assign colors at all. It copies from TackleBox.Colors.XPThemeColumnButtonColors in its constructor and in SystemColorsChanged, so it needs no change. The shared instance is created as a BlueXPThemeColumnButtonColors, so after the rewrite it ends up with the same fifteen colors it has now, and whatever the XP theme copies from it is unchanged.

Comments have to follow the code. The file header says the other three theme subclasses "assign fixed colors". That stays true, but I extend it to say they do so one state at a time, and I describe the new methods alongside the property setters. The summary on BlueXPThemeColumnButtonColors says it "assigns all fifteen colors through the property setters, so each assignment calls TriggerChanged", which becomes false. I rewrite it to say the colors go in one state at a time, with one TriggerChanged per state. The part about border colors being hidden until a border flag is switched on stays, because the flags are untouched.

As an example, take new BlueXPThemeColumnButtonColors(). Under the present lines, TriggerChanged runs fifteen times. The third run comes after Border is set to (197, 194, 184), and the fourth comes after HotFill alone has become (193, 210, 238). Under the new lines it runs five times, each time with a complete state. After the hot call, HotFill, HotText and HotBorder are (193, 210, 238), Navy and (49, 106, 197) together. The finished object's getters return the same fifteen values in both versions.

A second example is a client that wants a custom pressed look on an existing set, say fill Gray, text White, border Black. Today that is three assignments to DownFill, DownText and DownBorder, and three notifications, the first two describing a half-changed state. With the new method it is a single call on the down state with those three colors and one notification. ShowDownFill and the other flags keep whatever they were, so whether the border is actually drawn still depends on ShowDownBorder, as it does now.

There are few edge cases. Passing the same colors a slot already holds still raises one notification, just as the property setters do when handed an unchanged value; I keep that consistent rather than adding comparisons. Color is a value type, so there is no null to deal with. Because each method writes exactly three slots of one state, it cannot disturb the other four states.

A test should construct each of the three fixed themes and assert all fifteen getters against the literal values now in the constructors, to pin down that the transcription is exact. It should also check that each per-state method sets exactly its three slots, leaves the other twelve colors and all show flags unchanged, and leaves ShowHotCounter.Value as it was. If ControlColors exposes its change notification as an event, which is probably the case, counting it should give five for a theme constructor and one for a single per-state call.

@@ -1,10 +1,11 @@
 /*
  * Holds colors and show flags for column buttons in three groups, text, fill and border, each with
  * normal, hot, disabled, down and selected slots. Every property setter stores into its group and
- * then calls TriggerChanged. The setters of the three hot flags also write their value to
- * ShowHotCounter. InternalCopy copies all three groups from another instance; the XP theme
- * subclass relies on Copy to pull a shared set, while the other three theme subclasses assign
- * fixed colors and leave the show flags at the base defaults.
+ * then calls TriggerChanged. The per-state color methods store the fill, text and border color of
+ * one state together and call TriggerChanged once. The setters of the three hot flags also write
+ * their value to ShowHotCounter. InternalCopy copies all three groups from another instance; the
+ * XP theme subclass relies on Copy to pull a shared set, while the other three theme subclasses
+ * assign fixed colors one state at a time and leave the show flags at the base defaults.
  */
 using System.Drawing;
 
@@ -68,12 +69,69 @@
       _Fill.Copy(cbcolors._Fill);
       _Border.Copy(cbcolors._Border);
     }
+
+    /// <summary>
+    /// Sets the fill, text and border colors of the normal state together and raises
+    /// TriggerChanged once, so listeners never see the state with only part of its colors updated.
+    /// Show flags and ShowHotCounter are left untouched.
+    /// </summary>
+    public void SetNormalColors(Color aFill, Color aText, Color aBorder) {
+      _Fill.Normal = aFill;
+      _Text.Normal = aText;
+      _Border.Normal = aBorder;
+      this.TriggerChanged();
+    }
+
+    /// <summary>
+    /// Sets the fill, text and border colors of the hot state together and raises TriggerChanged
+    /// once. The hot show flags, and therefore ShowHotCounter, are left untouched.
+    /// </summary>
+    public void SetHotColors(Color aFill, Color aText, Color aBorder) {
+      _Fill.Hot = aFill;
+      _Text.Hot = aText;
+      _Border.Hot = aBorder;
+      this.TriggerChanged();
+    }
+
+    /// <summary>
+    /// Sets the fill, text and border colors of the disabled state together and raises
+    /// TriggerChanged once. Show flags are left untouched.
+    /// </summary>
+    public void SetDisabledColors(Color aFill, Color aText, Color aBorder) {
+      _Fill.Disabled = aFill;
+      _Text.Disabled = aText;
+      _Border.Disabled = aBorder;
+      this.TriggerChanged();
+    }
+
+    /// <summary>
+    /// Sets the fill, text and border colors of the down state together and raises TriggerChanged
+    /// once. Show flags are left untouched.
+    /// </summary>
+    public void SetDownColors(Color aFill, Color aText, Color aBorder) {
+      _Fill.Down = aFill;
+      _Text.Down = aText;
+      _Border.Down = aBorder;
+      this.TriggerChanged();
+    }
+
+    /// <summary>
+    /// Sets the fill, text and border colors of the selected state together and raises
+    /// TriggerChanged once. Show flags are left untouched.
+    /// </summary>
+    public void SetSelectedColors(Color aFill, Color aText, Color aBorder) {
+      _Fill.Selected = aFill;
+      _Text.Selected = aText;
+      _Border.Selected = aBorder;
+      this.TriggerChanged();
+    }
     #endregion
 
     #region Properties
     /// <summary>
     /// Each color setter stores the value first and then raises TriggerChanged, so listeners see
-    /// the new color.
+    /// the new color. To change the fill, text and border of one state with a single
+    /// notification, use the per-state color methods instead.
     /// </summary>
     public Color Text { get { return _Text.Normal; } set { _Text.Normal = value; this.TriggerChanged(); } }
     public Color HotText { get { return _Text.Hot; } set { _Text.Hot = value; this.TriggerChanged(); } }
@@ -117,32 +175,19 @@
 
   #region Classes
   /// <summary>
-  /// Assigns all fifteen colors through the property setters, so each assignment calls
-  /// TriggerChanged. The show flags stay as the base constructor set them, so the border colors
-  /// stored here are hidden until a border flag is switched on.
+  /// Assigns its fifteen colors one state at a time through the per-state color methods, so
+  /// construction calls TriggerChanged once per state rather than once per color. The show flags
+  /// stay as the base constructor set them, so the border colors stored here are hidden until a
+  /// border flag is switched on.
   /// </summary>
   public class BlueXPThemeColumnButtonColors : ColumnButtonColors {
     public BlueXPThemeColumnButtonColors()
       : base() {
-      this.Fill = Color.FromArgb(236, 233, 216);
-      this.Text = Color.Black;
-      this.Border = Color.FromArgb(197, 194, 184);
-
-      this.HotFill = Color.FromArgb(193, 210, 238);
-      this.HotText = Color.Navy;
-      this.HotBorder = Color.FromArgb(49, 106, 197);
-
-      this.DownFill = Color.FromArgb(152, 181, 226);
-      this.DownText = Color.Navy;
-      this.DownBorder = Color.FromArgb(49, 106, 197);
-
-      this.SelectedFill = Color.FromArgb(225, 230, 232);
-      this.SelectedText = Color.Navy;
-      this.SelectedBorder = Color.FromArgb(49, 106, 197);
-
-      this.DisabledFill = Color.FromArgb(236, 233, 216);
-      this.DisabledText = Color.FromArgb(197, 194, 184);
-      this.DisabledBorder = Color.FromArgb(197, 194, 184);
+      this.SetNormalColors(Color.FromArgb(236, 233, 216), Color.Black, Color.FromArgb(197, 194, 184));
+      this.SetHotColors(Color.FromArgb(193, 210, 238), Color.Navy, Color.FromArgb(49, 106, 197));
+      this.SetDownColors(Color.FromArgb(152, 181, 226), Color.Navy, Color.FromArgb(49, 106, 197));
+      this.SetSelectedColors(Color.FromArgb(225, 230, 232), Color.Navy, Color.FromArgb(49, 106, 197));
+      this.SetDisabledColors(Color.FromArgb(236, 233, 216), Color.FromArgb(197, 194, 184), Color.FromArgb(197, 194, 184));
     }
   } //  End of class BlueXPThemeColumnButtonColors
 
@@ -150,25 +195,11 @@
   public class HomesteadXPThemeColumnButtonColors : ColumnButtonColors {
     public HomesteadXPThemeColumnButtonColors()
       : base() {
-      this.Fill = Color.FromArgb(236, 233, 216);
-      this.Text = Color.Black;
-      this.Border = Color.FromArgb(197, 194, 184);
-
-      this.HotFill = Color.FromArgb(206, 209, 195);
-      this.HotText = Color.Black;
-      this.HotBorder = Color.FromArgb(147, 160, 112);
-
-      this.DownFill = Color.FromArgb(201, 208, 184);
-      this.DownText = Color.Black;
-      this.DownBorder = Color.FromArgb(147, 160, 112);
-
-      this.SelectedFill = Color.FromArgb(234, 235, 223);
-      this.SelectedText = Color.Black;
-      this.SelectedBorder = Color.FromArgb(147, 160, 112);
-
-      this.DisabledFill = Color.FromArgb(236, 233, 216);
-      this.DisabledText = Color.FromArgb(197, 194, 184);
-      this.DisabledBorder = Color.FromArgb(197, 194, 184);
+      this.SetNormalColors(Color.FromArgb(236, 233, 216), Color.Black, Color.FromArgb(197, 194, 184));
+      this.SetHotColors(Color.FromArgb(206, 209, 195), Color.Black, Color.FromArgb(147, 160, 112));
+      this.SetDownColors(Color.FromArgb(201, 208, 184), Color.Black, Color.FromArgb(147, 160, 112));
+      this.SetSelectedColors(Color.FromArgb(234, 235, 223), Color.Black, Color.FromArgb(147, 160, 112));
+      this.SetDisabledColors(Color.FromArgb(236, 233, 216), Color.FromArgb(197, 194, 184), Color.FromArgb(197, 194, 184));
     }
   } //  End of class HomesteadXPThemeColumnButtonColors
 
@@ -176,25 +207,11 @@
   public class MetallicXPThemeColumnButtonColors : ColumnButtonColors {
     public MetallicXPThemeColumnButtonColors()
       : base() {
-      this.Fill = Color.FromArgb(229, 228, 232);
-      this.Text = Color.Black;
-      this.Border = Color.FromArgb(169, 171, 181);
-
-      this.HotFill = Color.FromArgb(199, 199, 202);
-      this.HotText = Color.Black;
-      this.HotBorder = Color.FromArgb(169, 171, 181);
-
-      this.DownFill = Color.FromArgb(210, 211, 216);
-      this.DownText = Color.Black;
-      this.DownBorder = Color.FromArgb(178, 180, 191);
-
-      this.SelectedFill = Color.FromArgb(234, 235, 237);
-      this.SelectedText = Color.Black;
-      this.SelectedBorder = Color.FromArgb(169, 171, 181);
-
-      this.DisabledFill = Color.FromArgb(229, 228, 232);
-      this.DisabledText = Color.FromArgb(128, 128, 128);
-      this.DisabledBorder = Color.FromArgb(169, 171, 181);
+      this.SetNormalColors(Color.FromArgb(229, 228, 232), Color.Black, Color.FromArgb(169, 171, 181));
+      this.SetHotColors(Color.FromArgb(199, 199, 202), Color.Black, Color.FromArgb(169, 171, 181));
+      this.SetDownColors(Color.FromArgb(210, 211, 216), Color.Black, Color.FromArgb(178, 180, 191));
+      this.SetSelectedColors(Color.FromArgb(234, 235, 237), Color.Black, Color.FromArgb(169, 171, 181));
+      this.SetDisabledColors(Color.FromArgb(229, 228, 232), Color.FromArgb(128, 128, 128), Color.FromArgb(169, 171, 181));
     }
   } //  End of class MetallicXPThemeColumnButtonColors
 
